The background music can only be silenced by dragging its level to zero. That throws away the level the player chose, so turning the music back on means finding the old setting again, and the slider then shows zero instead of the real preference. We want a proper mute switch that silences the music while the chosen level stays as it is, both in the component and wherever the slider reads it. Muting and unmuting should take effect smoothly rather than cutting the sound instantly, and should still work while the game is paused.

Today the only control over loudness is `Duzey`. Its setter clamps the value to 0..1 and writes `duzey * 0.55f` straight into `kaynak.volume`, and `Kur` writes the same product once at start-up. So the source volume is a fixed function of one number. To silence the music, a caller must set `Duzey` to 0. The menu slider reads `Muzik.Ornek.Duzey` for its value and writes back through the setter. Muting through that path therefore overwrites the player's level, and probably also the stored preference if the menu saves what the slider holds. The level the player had before is gone.

I want a separate boolean on the component, `Sessiz`, that silences the music without touching `duzey`. Callers that read `Duzey` keep getting the chosen level whether or not the music is muted. For example, a level of 0.8 still reads back as 0.8 while muted. Unmuting brings back exactly the volume the level implies.

I considered `AudioSource.mute` and pausing the source, since either would take one line. Both cut the signal at whatever point the waveform happens to be at, and that can click. This file already goes out of its way to avoid clicks: the loop gets a 20 ms fade at each end for that reason. So I introduce a mute gain, `carpan`, that multiplies the volume and glides between 1 and 0 over a short fixed time, `GecisSuresi = 0.4f`. An `Update` method moves it toward its target with `Mathf.MoveTowards`. `MoveTowards` lands exactly on the target, so the early return on `carpan == hedef` stops any further work once the glide has finished. The step uses `Time.unscaledDeltaTime`, because a pause menu probably sets `timeScale` to 0. With scaled time, a mute pressed in that menu would never complete.

All volume writes now go through one helper, `Uygula`, which sets `kaynak.volume = duzey * 0.55f * carpan` when the source exists. The `Duzey` setter calls it instead of computing the product itself. Changing the level while muted then updates `duzey` but leaves the volume at 0. Changing it in the middle of a glide simply rescales the part of the glide that remains.

There are a few edge cases. First, `Sessiz` may be set before `Kur` has created the source. In that case `Update` still runs and moves `carpan`, and `Uygula` does nothing. To make sure a source that starts muted does not play its first frames at full level and then fade out, `Kur` snaps `carpan` to its target (0 when muted, 1 otherwise) just before it applies the volume. Second, if the component is disabled or its object is inactive, `Update` does not run and the glide would stall. The setter checks `isActiveAndEnabled` and, in that case, jumps the gain to its target and applies it at once. Third, toggling quickly back and forth needs no special handling. The glide simply reverses from wherever `carpan` happens to be.

Here are some concrete values. With the default level of 0.35 and no mute, the source volume stays 0.1925, the same as today, so the example in the `Duzey` summary still holds. I qualify it as "while unmuted". If I set `Sessiz = true`, `carpan` falls at 2.5 per second. About 0.2 s in it is 0.5, giving a volume of 0.09625, and by 0.4 s the volume is 0. `Duzey` still reads 0.35 throughout. With a level of 0.8, the unmuted volume is 0.44 and the muted volume is 0, while `Duzey` stays 0.8.

The header comment currently says the source volume is always the level times 0.55, and that becomes false. I rewrite that sentence to include the mute gain and to describe the 0.4 s unscaled glide. I leave the synthesis comments alone, because nothing in `Uret` changes.

Nothing existing changes for callers that never touch `Sessiz`. `Kur` keeps its signature, and `carpan` starts at 1. `Duzey` keeps its clamp and its getter. The clip is still named `KK_SpaMuzik`, and it is still attached to an `AudioSource` on the same object. The only new per-frame cost is one comparison in `Update` once the gain has settled.

A test should set a level, mute, and check that `Duzey` is unchanged. It should then advance time past 0.4 s, or disable the component so that the gain snaps, and check that the source volume is 0. After unmuting, the volume should return to `Duzey * 0.55`. A second case should mute before `Kur` and check that the volume is 0 right after `Kur` returns. A third should change `Duzey` while muted and confirm that the volume stays 0 until unmute, and then lands on the new level times 0.55.

@@ -3,7 +3,9 @@
  * new non-spatial, looping AudioSource. The clip layers four six-note chords that change every 8
  * seconds with crossfades, decaying sparkle tones at seeded random times and short rising chirps,
  * and then scales the result so its peak is 0.7. Duzey clamps the level to 0..1, and the source
- * volume is always that level times 0.55.
+ * volume is that level times 0.55 times a mute gain. Sessiz silences the music without touching
+ * Duzey: the mute gain glides between 1 and 0 over 0.4 s of unscaled time, so toggling it does
+ * not click and still completes while the game is paused.
  */
 namespace Spa
 {
@@ -17,10 +19,31 @@
 
         AudioSource kaynak;
         /// <summary>
-        /// E.g. the default level of 0.35 gives a source volume of 0.1925.
+        /// E.g. the default level of 0.35 gives a source volume of 0.1925 while unmuted.
         /// </summary>
-        public float Duzey { get => duzey; set { duzey = Mathf.Clamp01(value); if (kaynak) kaynak.volume = duzey * 0.55f; } }
+        public float Duzey { get => duzey; set { duzey = Mathf.Clamp01(value); Uygula(); } }
         float duzey = 0.35f;
+
+        // Sessiz: müziği Duzey'e dokunmadan susturur; seviye korunur, açılınca geri gelir.
+        /// <summary>
+        /// Mutes or unmutes the music while keeping Duzey, so a slider reading Duzey still shows
+        /// the chosen level. The change glides over GecisSuresi seconds instead of jumping.
+        /// </summary>
+        public bool Sessiz
+        {
+            get => sessiz;
+            set
+            {
+                sessiz = value;
+                // Update does not run on a disabled component, so the gain jumps straight to
+                // its target there instead of waiting for a glide that would never come.
+                if (!isActiveAndEnabled) { carpan = sessiz ? 0f : 1f; Uygula(); }
+            }
+        }
+        bool sessiz;
+        // Current mute gain: 1 is audible, 0 is silent; Update moves it toward the target.
+        float carpan = 1f;
+        const float GecisSuresi = 0.4f;
 
         public void Kur(float baslangic)
         {
@@ -30,12 +53,26 @@
             kaynak.clip = Uret();
             kaynak.loop = true;
             kaynak.spatialBlend = 0f;
-            kaynak.volume = duzey * 0.55f;
+            // A source that starts muted stays silent from the first sample instead of fading out.
+            carpan = sessiz ? 0f : 1f;
+            Uygula();
             kaynak.playOnAwake = false;
             kaynak.Play();
         }
 
         void OnDestroy() { if (Ornek == this) Ornek = null; }
+
+        void Update()
+        {
+            float hedef = sessiz ? 0f : 1f;
+            if (carpan == hedef) return;
+            // Unscaled time keeps the glide going when the game pauses with timeScale at 0.
+            carpan = Mathf.MoveTowards(carpan, hedef, Time.unscaledDeltaTime / GecisSuresi);
+            Uygula();
+        }
+
+        // Sessiz açılıp kapanırken ses seviyesi tek yerden hesaplanır.
+        void Uygula() { if (kaynak) kaynak.volume = duzey * 0.55f * carpan; }
 
         static AudioClip Uret()
         {
